The metalworking catalog can say what a given archetype costs to recruit or promote, but it cannot answer the opposite question: which archetypes need a given piece of equipment. Anyone looking at an item in the armory has to know every archetype id beforehand to work that out.

Let the catalog be asked by item id. For each archetype that spends the item, it should tell whether recruitment, promotion or both need it. The answer must agree with the costs actually looked up for that archetype, and be empty for an item nobody needs. Existing lookups stay as they are.

The equipment data runs in one direction only. A UnitEquipmentRule holds an archetypeId with two arrays of ItemAmount, one for recruitment and one for promotion, and FindEquipment goes from an archetype to its rule. Nothing goes from an item back to the archetypes that spend it. The rules themselves sit behind that lookup, so a caller holding just an item id would have to try every archetype id it knows and search both cost arrays itself.

That gap matters because parts of the game start from items. The stores page of the command book builds its armory slots from catalog items whose ids begin with equipment_, so at that point an item is in hand and no archetype is. Explaining what a stored sword is for is a question about this data, and the catalog is the right place to answer it, since it owns the rules and decides which rule counts for an archetype.

I could simply expose the rule array and let callers search it. I don't want that, because the array contains more than the effective data. FindEquipment returns the first rule whose archetypeId matches, so if the asset holds two rules for the same archetype, the second is never returned by it. A caller walking the raw array would report costs from that second rule which the archetype lookup never gives. The reverse query therefore has to skip any rule that FindEquipment would not return for its own archetype, and asking FindEquipment directly keeps the two answers tied together.

The result needs more than a list of archetype ids. Recruitment and promotion costs are separate arrays, and an item may appear in one, the other or both, so each entry carries the archetype id and two booleans. A small readonly struct is enough for this. The membership test belongs on UnitEquipmentRule, next to the arrays it reads, with one private helper serving both so that the two checks cannot drift apart.

Take a catalog with a rule for ally_soldier whose recruitment costs include an item with id equipment_sword and whose promotion costs do not, followed by a second ally_soldier rule whose promotion costs do include it. Today FindEquipment("ally_soldier") gives the first rule, and there is no way to start from equipment_sword. With the new query, FindItemUsage("equipment_sword") gives one entry: ally_soldier, recruitment true, promotion false. The second rule adds nothing, which matches what the forward lookup says. An id that no cost mentions gives an empty list.

A few edges need care. The cost arrays are public fields and can be set to null; the campaign code already falls back to an empty array when recruitmentCosts is null, so the membership test treats null as containing nothing. A cost entry whose item reference is unset is passed over. A rule with no archetype id describes no unit and is left out, and a null or empty item id returns an empty list instead of matching an item whose id was never filled in. Entries follow the order of the rules in the asset, which gives a display a stable order.

The query builds a new list on each call and, for each rule, runs FindEquipment over the rules again. That is quadratic in the number of rules, but there is one rule per archetype, so the count is probably small, and the question suits a page being opened better than a per-frame loop. I prefer that to an index that would have to be rebuilt whenever Configure replaces the arrays. The header comment speaks of two Find methods that both return the first match, so it has to change as well.

Tests can build a catalog through Configure and pin down an item used only for recruitment, one used only for promotion, one used for both, and one used by nobody. The most valuable case is the duplicate archetype, because it fixes the agreement with FindEquipment. FindEquipment keeps its signature and its result, and the cost fields keep their names and defaults, so existing callers and the saved asset are unaffected.

@@ -2,22 +2,44 @@
  * Holds the metalworking data (items, recipes, the blacksmith villager definition and
  * per-archetype recruitment and promotion costs) in one ScriptableObject asset. Load fetches the
  * asset once and keeps it in a static cache, and ResetCache clears that cache when play begins.
- * Configure replaces all four arrays at once, and the two Find methods scan them linearly and
- * return the first match.
+ * Configure replaces all four arrays at once. FindItem and FindEquipment scan them linearly and
+ * return the first match, and FindItemUsage answers the reverse question: which archetypes spend
+ * a given item.
  */
 using System;
+using System.Collections.Generic;
 using TopDownActionRPG.Items;
 using TopDownActionRPG.Presentation;
 using UnityEngine;
 
 namespace TopDownActionRPG.Settlement
 {
+    /// <summary>
+    /// One archetype that spends an item, and whether recruitment, promotion or both need it.
+    /// </summary>
+    public readonly struct EquipmentItemUsage
+    {
+        public readonly string ArchetypeId;
+        public readonly bool ForRecruitment;
+        public readonly bool ForPromotion;
+
+        public EquipmentItemUsage(string archetypeId, bool forRecruitment, bool forPromotion)
+        {
+            ArchetypeId = archetypeId; ForRecruitment = forRecruitment; ForPromotion = forPromotion;
+        }
+    }
+
     [Serializable]
     public sealed class UnitEquipmentRule
     {
         public string archetypeId;
         public ItemAmount[] recruitmentCosts = Array.Empty<ItemAmount>();
         public ItemAmount[] promotionCosts = Array.Empty<ItemAmount>();
+
+        public bool RecruitmentUses(string itemId) => Uses(recruitmentCosts, itemId);
+        public bool PromotionUses(string itemId) => Uses(promotionCosts, itemId);
+        private static bool Uses(ItemAmount[] costs, string itemId) =>
+            costs != null && Array.Exists(costs, x => x.item != null && x.item.ItemId == itemId);
     }
 
     [CreateAssetMenu(menuName = "Top-Down RPG/Settlement/Metalworking Catalog")]
@@ -42,6 +64,25 @@
         /// handle archetypes that have no rule.
         /// </summary>
         public UnitEquipmentRule FindEquipment(string archetype) => Array.Find(equipmentRules, x => x != null && x.archetypeId == archetype);
+        /// <summary>
+        /// Lists, in rule order, every archetype whose recruitment or promotion costs include the
+        /// item. The list is empty when no archetype needs it.
+        /// </summary>
+        public List<EquipmentItemUsage> FindItemUsage(string itemId)
+        {
+            var usages = new List<EquipmentItemUsage>();
+            if (string.IsNullOrEmpty(itemId)) return usages;
+            foreach (UnitEquipmentRule rule in equipmentRules)
+            {
+                if (rule == null || string.IsNullOrEmpty(rule.archetypeId)) continue;
+                // FindEquipment never returns a later duplicate, so its costs must not show up here.
+                if (FindEquipment(rule.archetypeId) != rule) continue;
+                bool forRecruitment = rule.RecruitmentUses(itemId), forPromotion = rule.PromotionUses(itemId);
+                if (forRecruitment || forPromotion)
+                    usages.Add(new EquipmentItemUsage(rule.archetypeId, forRecruitment, forPromotion));
+            }
+            return usages;
+        }
 
         public void Configure(ItemDefinition[] registeredItems, ProductionRecipeDefinition[] registeredRecipes, VillagerDefinition blacksmith, UnitEquipmentRule[] rules)
         {
